The Pulsar toolkit builds its flash image with the 64-megabit Altera configuration device, but the flash model only knows the 4k, 8k and 16k layouts, so that setting is not available today. The flash model needs to support a 64-megabit (8 MiB) part as well. It should keep the existing two back-to-back sector scheme: a reserved first megabyte, then a 3 MiB sector and a 4 MiB sector that end on the last byte of the device. Its layout should be documented next to the other sizes so the address ranges can be checked at a glance.

Today the class describes an 'F'-type flash as two sectors whose addresses depend on the FlashSize passed to the constructor. The enum has three members, Flash4k, Flash8k and Flash16k, and the constructor's switch has one case for each. Each case adds two Sector entries with fixed Address and Count values and Erased set to false. The documentation on the constructor says that a value outside the three cases leaves the list empty, so SectorSpan then reports false for every range.

I know the Pulsar protocol extensions build their image with new AlteraFPGAFlash(AlteraFPGAFlash.FlashSize.mb64). The enum has no member by that name, so that construction cannot work against the class as it stands. The missing piece is a fourth size for a 64-megabit configuration device. The member has to be called exactly mb64, even though it breaks the FlashN naming of its siblings, because that is the name the toolkit already uses. Renaming it to something like Flash64m would only push the mismatch onto the caller.

For the layout I keep the pattern the other sizes already follow. Two sectors sit back to back and leave a low region below the first one untouched. Probably, as with the 0x1000 and 0x2000 starts of the small sizes, that low region holds content the bootloader must never erase. 64 megabits is 8 MiB, which is 0x800000 bytes. I reserve the first megabyte. Sector 0 starts at 0x100000 with a count of 0x300000, so it covers 0x100000 through 0x3FFFFF. Sector 1 starts at 0x400000 with a count of 0x400000, so it covers 0x400000 through 0x7FFFFF, which is the last byte of the part. The sectors touch without a gap or an overlap, just as 0x49FF meets 0x4A00 in the 4k layout.

I give mb64 the explicit value 3. It follows the sequence 0, 1, 2, and none of the existing numeric values move. Nothing stores these numbers as far as the class shows, but keeping them stable costs nothing.

SectorSpan needs no change. It works on uint addresses, and the largest value it computes for the new layout is 0x7FFFFF, which is nowhere near overflow. Its three tests still work as they do: the range starts inside a sector, ends inside it, or encloses it. A worked example for the new size makes the boundary between the two sectors concrete. Take address 0x3FFF00 with count 0x200. The range ends at 0x4000FF. Sector 0 matches because the start lies in 0x100000–0x3FFFFF. Sector 1 matches because the end lies in 0x400000–0x7FFFFF. The result is {0, 1} and true. Under the present code the same call cannot happen with mb64. If someone cast 3 to FlashSize to force it, the list would be empty and the result would be an empty list and false. That empty-list behaviour stays for values that are still unknown.

A second example covers a range that lies wholly inside sector 1. With mb64, address 0x500000 and count 0x1000 end at 0x500FFF. Sector 0 fails all three tests, because the start and end are both above 0x3FFFFF and the range does not enclose it. Sector 1 matches by start, so the result is {1} and true. A range entirely in the reserved megabyte, such as 0x0 with count 0x100, touches neither sector and returns false. The upload path probably treats that as an error, which is what I want for the protected region.

Some documentation becomes wrong or incomplete with the new size. The constructor comment speaks of "the three cases", and that has to say four. The file header says the placement depends on the size, which is still true, and I add a sentence naming the 8 MiB part so a reader sees straight away that this is not only a small on-chip memory model. I also put a short summary on each enum member giving its two address ranges, and I check each one against its Address plus Count minus one. For Flash8k that gives 0x2000–0x59FF and 0x5A00–0xE5FF. Those ranges are currently written down nowhere, while the 4k and 16k cases have inline comments. I add an inline comment with the ranges to the new case as well, so it matches the neighbouring cases.

Nothing else in the class depends on the size. FlashType stays 'F', ElementSize stays 4, and the KeepReading, PadIfNeeded and FillAppHeader hooks stay as they are. The existing three layouts keep exactly the same addresses and counts, so anyone using them sees no difference.

A test should construct the class with mb64 and check that SectorList has two entries, at 0x100000 with count 0x300000 and at 0x400000 with count 0x400000, both with Erased false. It should check the straddling range above gives {0, 1}. It should also cover the single-sector case, and a range below 0x100000 that returns false. A range ending exactly at 0x7FFFFF should match sector 1. A range starting at 0x800000 should match nothing, which pins down the top of the device.

@@ -1,6 +1,8 @@
 /*
  * Models an 'F'-type flash as two back-to-back sectors. Their placement depends on the size chosen
- * at construction. SectorSpan reports which of these sectors an address range touches. Image.Read
+ * at construction: the 4k, 8k and 16k sizes keep both sectors below 0x20000, while mb64 models an
+ * 8 MiB (64-megabit) configuration device and leaves its first megabyte outside both sectors.
+ * SectorSpan reports which of these sectors an address range touches. Image.Read
  * asks KeepReading after each sector, and Image.Parse passes each finished segment to PadIfNeeded;
  * here those hooks never stop a read and leave data as parsed.
  */
@@ -17,9 +19,23 @@
         public List<Sector> Sectors;
         public enum FlashSize
         {
+            /// <summary>
+            /// Sectors at 0x1000–0x49FF and 0x4A00–0xD5FF.
+            /// </summary>
             Flash4k = 0,
+            /// <summary>
+            /// Sectors at 0x2000–0x59FF and 0x5A00–0xE5FF.
+            /// </summary>
             Flash8k = 1,
+            /// <summary>
+            /// Sectors at 0x2000–0x8FFF and 0x9000–0x197FF.
+            /// </summary>
             Flash16k = 2,
+            /// <summary>
+            /// 64-megabit (8 MiB) device: the first megabyte is reserved, then sectors at
+            /// 0x100000–0x3FFFFF and 0x400000–0x7FFFFF.
+            /// </summary>
+            mb64 = 3,
         }
         public byte FlashType { get { return (byte)'F'; } }
         public int ElementSize { get { return 4; } }
@@ -27,7 +43,7 @@
         public List<Sector> SectorList { get { return Sectors; } }
 
         /// <summary>
-        /// A size value outside the three cases leaves the list empty, so SectorSpan then returns
+        /// A size value outside the four cases leaves the list empty, so SectorSpan then returns
         /// false for any range.
         /// </summary>
         public AlteraFPGAFlash(FlashSize flashSize)
@@ -51,6 +67,13 @@
                     Sectors.Add(new Sector() { Address = 0x2000, Count = 0x7000, Erased = false });
                     Sectors.Add(new Sector() { Address = 0x9000, Count = 0x10800, Erased = false });
                     break;
+
+                case FlashSize.mb64:
+                    // 0x000000–0x0FFFFF stays outside both sectors.
+                    // Covers 0x100000–0x3FFFFF, then 0x400000–0x7FFFFF, the last byte of the part.
+                    Sectors.Add(new Sector() { Address = 0x100000, Count = 0x300000, Erased = false });
+                    Sectors.Add(new Sector() { Address = 0x400000, Count = 0x400000, Erased = false });
+                    break;
             }
         }
 
@@ -58,7 +81,8 @@
         /// Collects, in sector order, each sector that shares an address with the inclusive range
         /// [address, address+count-1]: the range starts inside it, ends inside it, or encloses it.
         /// With Flash4k, address 0x4900 and count 0x200 end at 0x4AFF, so sector 0 matches by start
-        /// and sector 1 by end, giving {0, 1} and true.
+        /// and sector 1 by end, giving {0, 1} and true. With mb64, address 0x3FFF00 and count 0x200
+        /// end at 0x4000FF and likewise give {0, 1}; a range wholly below 0x100000 gives false.
         /// </summary>
         public bool SectorSpan(out List<int> sectorIndexList, uint address, uint count)
         {
